The translator for logical input channel types spells out the same rules several times. The "no user means null" rule is written separately for the change user and the create user in each direction, the "date only counts when flagged" rule appears twice, and both directions build the same failure message by hand. The long conditional expressions with casts are hard to read, and a fix to one copy can easily miss its twin. Each rule should be stated once. Translated values, the handling of absent or malformed identifiers, and the exception type and text must all stay exactly as they are.

The two initialisers in this translator carry four audit fields each: ChangeDate, ChangeUser, CreateDate and CreateUser. The change pair and the create pair follow identical rules, yet every rule is written inline for each field. Towards the service type, both users go through a comparison with null followed by ToString, and both dates through a coalesce to default(global::System.DateTime). Towards the business type, both users go through a conditional with a Guid? cast on the null branch, and both dates through a conditional on their Specified flag with a DateTime? cast. The two catch blocks also build the same "Cannot translate" message, differing only in the type they name.

None of this is wrong today. The trouble is that the meaning of an absent value hides inside casts that only satisfy the compiler, and that nothing ties the ChangeUser expression to the CreateUser one. If somebody adjusts how an absent user is treated, they have to find two places per direction, and a missed one would compile without complaint. So I want one named statement per rule, kept private to this class.

For the users I add FormatOptionalGuid and ParseOptionalGuid, a matching pair for the two directions. For incoming dates I add ReadOptionalDate, which takes the flag and the value together, since neither means anything alone. For outgoing dates no helper is needed: GetValueOrDefault on the nullable already yields default(DateTime) when there is no value, which is exactly what the coalesce spells out. The Specified assignments with HasValue are already as short as they can be, so they stay. For failures, CannotTranslate takes the type and the caught exception and returns the CommunicationTranslatorException.

I have CannotTranslate return the exception rather than throw it. That keeps the throw statement in each catch block, so the compiler still sees that the block never falls through, and the wrapping exception is still raised from the translation method itself. The other option is to wrap both bodies in a shared method that takes a delegate and does the try and catch. That would save a few more lines, but it adds a closure and hides the control flow for just two methods. I also don't want to move the helpers to a shared class: the header-level conventions are probably common to sibling translators, but checking that each of them agrees is separate work.

Take a business record with ChangeUser 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null CreateDate. Under the present lines ChangeUser becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", CreateDate becomes 0001-01-01 00:00:00 and CreateDateSpecified is false. Under the new lines FormatOptionalGuid calls ToString on the contained Guid and gives the same string, while GetValueOrDefault gives the same minimum date beside the same false flag.

In the other direction the delicate case is an empty string. The present check compares ChangeUser with null only, so "" goes on to new Guid(""), which throws a FormatException that the catch block wraps. It would be tempting to use string.IsNullOrEmpty or Guid.TryParse in the helper, but either would silently turn bad input into an absent user. ParseOptionalGuid therefore tests for null alone, and its comment says so. Likewise, a ChangeDate of 2020-08-25 with ChangeDateSpecified false yields null both before and after.

The message keeps its text, because interpolating a Type passed as a parameter formats the same way as interpolating the typeof expression in place. The caught exception is still handed over as the inner exception. The only trace of the change is an additional helper frame that may show up in the inner exception's stack when a user identifier fails to parse, and I don't expect anything to depend on that. BaseUuid and CurrentUuid are required, so they keep calling new Guid directly and must not go through the optional path.

Tests should pin both directions with the users and dates present and absent, giving the change and create fields different values so that a swapped argument is caught. Two more are worth having: an empty ChangeUser must raise CommunicationTranslatorException with a FormatException inside, and the message must name the source type of the direction that failed.

@@ -26,12 +26,12 @@
                 {
                     Active = value.Active,
                     BaseUuid = value.BaseUuid.ToString(),
-                    ChangeDate = value.ChangeDate ?? default(global::System.DateTime),
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
                     ChangeDateSpecified = value.ChangeDate.HasValue,
-                    ChangeUser = ((value.ChangeUser == null) ? null : value.ChangeUser.ToString()),
-                    CreateDate = value.CreateDate ?? default(global::System.DateTime),
+                    ChangeUser = FormatOptionalGuid(value.ChangeUser),
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
-                    CreateUser = ((value.CreateUser == null) ? null : value.CreateUser.ToString()),
+                    CreateUser = FormatOptionalGuid(value.CreateUser),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly
@@ -39,7 +39,7 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLogicalInputChannelType)}", exception);
+                throw CannotTranslate(typeof(NhLogicalInputChannelType), exception);
             }
         }
 
@@ -55,10 +55,10 @@
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = (value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null),
-                    ChangeUser = ((value.ChangeUser == null) ? ((Guid?)null) : new Guid(value.ChangeUser)),
-                    CreateDate = (value.CreateDateSpecified ? (DateTime?)value.CreateDate : null),
-                    CreateUser = ((value.CreateUser == null) ? ((Guid?)null) : new Guid(value.CreateUser)),
+                    ChangeDate = ReadOptionalDate(value.ChangeDateSpecified, value.ChangeDate),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
+                    CreateDate = ReadOptionalDate(value.CreateDateSpecified, value.CreateDate),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly
@@ -68,8 +68,34 @@
             {
                 // Any of the parse failures above, as well as a null value, reach the caller only
                 // as the inner exception of this CommunicationTranslatorException.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelTypeType)}", exception);
+                throw CannotTranslate(typeof(LogicalInputChannelTypeType), exception);
             }
+        }
+
+        // An absent identifier travels as a null string.
+        private static string FormatOptionalGuid(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        // Only null means absent. Any other text, including an empty string, has to be a valid
+        // Guid and throws if it is not.
+        private static Guid? ParseOptionalGuid(string value)
+        {
+            return value == null ? (Guid?)null : new Guid(value);
+        }
+
+        // A date counts only when its Specified flag is set; otherwise its value is ignored.
+        private static DateTime? ReadOptionalDate(bool specified, DateTime date)
+        {
+            return specified ? (DateTime?)date : null;
+        }
+
+        // Returns the exception instead of throwing it, so that the throw stays in the catch
+        // block of the translation that failed.
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception exception)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {sourceType}", exception);
         }
     }
 }
